The module slots reserved for componentEM are fixed at 500 to 599 for every CPU, although other limits, such as the number of adapter modules, come from the device definition. A CPU with a different or shorter range therefore accepts modules in slots it does not have and refuses valid ones. Let a device definition state the range through two optional entries, firstEmSlot and countOfEmSlots, read from "value" like the others. If an entry is missing or not positive, its present value applies, so existing definitions behave as today. Derived device types should be able to query the range in force.

TestAddItem first asks the base class and stops if that says no. After that it applies one rule of its own: slots from 500 up to but not including 600 take only componentEM, and componentEM fits only there. Both bounds are literals in the method body, and each is written twice, once for each direction of the rule. The remarks above the method repeat the same numbers as a fact about every CPU.

That is at odds with how the constructor treats comparable facts. The count of adapter modules is read from ItemData.Definitions, and the comment there says that such values come from the device definition and that missing ones read as 0. The componentEM range is just as much a property of the particular CPU, yet it cannot be described in the definition. A device type with eight such slots still gets a hundred, and one whose range starts elsewhere cannot be modelled at all without overriding the placement test.

Overriding is the obvious alternative. VPCpuSlioDevice already overrides TestAddItem and calls the base version first, so the extension point exists. It does not help here, though: a derived override that starts from the base answer can only narrow it. If a module is refused by the literals, the subclass has to skip the base call and repeat everything else it does. Making the range data keeps the rule in one place and lets the derived class go on calling it exactly as it does now.

I want two entries, a first slot and a count, each read with the "value" attribute the neighbouring reads use. A count matches the vocabulary of the existing definitions better than a last slot, and it avoids the question of whether the upper end is inclusive. The entries are independent: if only the count is given, the range still starts at 500, and if only the first slot is given, it still spans 100 slots.

Because a missing definition reads as 0, zero has to mean "not stated". I treat negative numbers the same way, since neither a negative first slot nor a negative count describes anything usable. The price is that a definition cannot say "this CPU has no such slots" by writing a count of 0; that falls back to 100, which is what happens today anyway. I accept that limit, because telling an explicit zero from an absent entry would need a different kind of read from the one the constructor uses for its numbers.

Timing needs care. TestAddItem is virtual, and the base constructor runs before the body of this one. If the base class tests a slot while it builds the device, fields assigned only in the constructor body would still be 0, the range would be empty, and every componentEM would be refused. Field initialisers in C# run before the base constructor, so presetting the two fields to 500 and 100 there keeps today's answer during that phase. I do not know that the base constructor does such a test, but the preset costs nothing and removes the question. A definition with its own range only takes effect once the constructor body has read it, so whether items are placed earlier than that still has to be checked.

The two conditions reduce to one statement: the module is componentEM exactly when the slot lies in the reserved range. Comparing the two booleans for equality gives true for componentEM inside and for anything else outside, and false for both mixed cases. That is the same truth table as the present pair of checks, including the ordinary string comparison on ItemBaseType.Value, which I leave alone.

For the slot check itself I compare the distance from the first slot with the count instead of adding the two. With the defaults, slot 599 has distance 99, which is below 100, and slot 600 has distance 100, which is not, so the bounds match the present ones. The subtraction only happens once the slot is known to be at or above a positive first slot, so an absurdly large definition value cannot overflow it.

Take a definition with first slot 300 and count 8, and suppose the base class agrees to the placement. Today a componentEM at slot 303 is refused because 303 is below 500, and another module type is accepted there. With the range read from the definition, the distance is 3, so componentEM is accepted and the other type is refused. At slot 510 it is reversed: componentEM is accepted today, whereas then its distance is 210 and it is refused. Without the entries, 303 and 510 answer as they do now.

Derived device types may want the same range for their own checks, so the first slot, the count and the slot check are protected and read-only. I keep them off the public surface, since nothing outside the device hierarchy needs them for this. The remarks on TestAddItem have to change too, because 500 to 599 becomes the default and no longer holds for every CPU.

Tests should pin slots 499, 500, 599 and 600 for componentEM and for one other type with no entries present, then the same four edges for a custom range. A definition with only one of the two entries, and one with zero or negative values, should cover the fallback. One thing to check separately is whether the base class or the overriding device has its own idea of valid slot numbers around 500, because a refusal in either place still wins over a range stated in the definition.

@@ -22,6 +22,15 @@
     /// </summary>
     public abstract class VPCpuDevice : VPCpu300Device, IVPCpuDevice, IVPDevice, IVPItem, IVPGlobalEventCacheOwner, IVPItemUIOwner, IVPDeviceBasicInfo, IVPTreeItemExtension, IVPExchangeable, IDataErrorInfo, IObservable<Tuple<object, EVPObjectAction, EventArgs>>, IVPConsistencyEngineContext, IVPCommunicationManagerOwner
     {
+        // Slot range for componentEM when the device definition states none: 500 to 599.
+        private const int DefaultFirstEmSlot = 500;
+        private const int DefaultCountOfEmSlots = 100;
+
+        // Preset here and not in the constructor, so that the range already holds while the base
+        // constructor runs.
+        private int _firstEmSlot = DefaultFirstEmSlot;
+        private int _countOfEmSlots = DefaultCountOfEmSlots;
+
         private bool _canBeIdevice;
 
         /// <summary>
@@ -32,6 +41,9 @@
         {
             // These come from the device definition. Missing definitions read as 0.
             CountOfPlcAdapterModuls = ItemData.Definitions.GetValue<int>("countOfAdapterModuls", "value");
+            // The slot range for componentEM is optional; each missing entry keeps its default.
+            _firstEmSlot = GetOptionalDefinition("firstEmSlot", DefaultFirstEmSlot);
+            _countOfEmSlots = GetOptionalDefinition("countOfEmSlots", DefaultCountOfEmSlots);
             // The local count is kept as a default as well, so it can be reset later.
             CountOfLocalModuls = DefaultCountOfLocalModuls = ItemData.Definitions.GetValue<int>("countOfLocalModuls", "value");
             HardwareStructur.MaxCountOfComponentStructurs = ItemData.Definitions.GetValue<int>("maxCountOfComponentStructures", "value");
@@ -51,6 +63,22 @@
         {
             // Only empty placeholders count as free slots.
             get { return placeHolder => placeHolder.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Gibt den ersten Steckplatz an, der Modulen vom Typ componentEM vorbehalten ist.
+        /// </summary>
+        protected int FirstEmSlot
+        {
+            get { return _firstEmSlot; }
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl der Steckplätze an, die Modulen vom Typ componentEM vorbehalten sind.
+        /// </summary>
+        protected int CountOfEmSlots
+        {
+            get { return _countOfEmSlots; }
         }
 
         /// <summary>
@@ -81,7 +109,9 @@
         /// Überprüfung ob ein Objekt an der Stelle der Hardware-Baumstruktur einfügbar ist.
         /// </summary>
         /// <remarks>
-        /// Die Steckplätze 500 bis 599 sind ausschließlich Modulen vom Typ componentEM vorbehalten.
+        /// Ein Bereich von Steckplätzen ist ausschließlich Modulen vom Typ componentEM vorbehalten.
+        /// Die Gerätedefinition kann ihn über firstEmSlot und countOfEmSlots festlegen,
+        /// ohne diese Angaben sind es die Steckplätze 500 bis 599.
         /// </remarks>
         public override bool TestAddItem(IVPItemDataObject data, int modulNumber, int rackNumber = 0)
         {
@@ -89,16 +119,29 @@
             var result = base.TestAddItem(data, modulNumber,rackNumber);
             if(!result)
                 return false;
-            // Slots 500 to 599 take componentEM only, and componentEM fits only there, both ways
+            // The reserved slots take componentEM only, and componentEM fits only there, both ways
             // round.
-            if (data.ItemBaseType.Value != "componentEM" && modulNumber >= 500 && modulNumber < 600)
-                result = false;
-            if (data.ItemBaseType.Value == "componentEM")
-            {
-                if (modulNumber < 500 || modulNumber >= 600)
-                    result = false;
-            }
-            return result;
+            var isEmModul = data.ItemBaseType.Value == "componentEM";
+            return isEmModul == IsEmSlot(modulNumber);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Steckplatz in dem Bereich liegt, der componentEM vorbehalten ist.
+        /// </summary>
+        protected bool IsEmSlot(int modulNumber)
+        {
+            // Compared by distance, so that first slot plus count cannot overflow.
+            return modulNumber >= FirstEmSlot && modulNumber - FirstEmSlot < CountOfEmSlots;
+        }
+
+        /// <summary>
+        /// Liest einen optionalen, positiven Zahlenwert aus der Gerätedefinition.
+        /// </summary>
+        private int GetOptionalDefinition(string name, int defaultValue)
+        {
+            // A missing definition reads as 0. Neither 0 nor a negative number is usable here.
+            var value = ItemData.Definitions.GetValue<int>(name, "value");
+            return value > 0 ? value : defaultValue;
         }
 
         /// <summary>
